The versus list manager only offers lookups for multiplayer entries. Anything that drives single-player progression has to dig through the raw single-player array itself, usually by treating the stage number as an array position. That silently picks the wrong entry when stage numbers have a gap, and it depends on the array having been sorted.

The manager should answer the single-player questions directly:
- the entry for a given stage number,
- the entry with a given id,
- the stage that follows a given stage,
- the stage that precedes it,
- whether a stage is the final one.

Each answer must stay correct when stage numbers are not contiguous and when the list is not in stage order.

The manager holds two inspector-filled arrays, `singlePlayerVersus` and `multiPlayerVersus`. `Initialize` sorts the single-player array in ascending stage order using `CompareStageNumber`. The only public queries are `GetMultiplayerById` and `GetMultiplayerByVehicleAndDifficulty`. Each scans the multiplayer array and returns the first match, or null. Nothing answers a single-player question. A caller has to reach into the public array and work it out.

The obvious shortcut is `singlePlayerVersus[stage - 1]`, and it is fragile in two ways. First, it assumes stage numbers run from 1 to N with no holes. `Validate` does check this, but it only logs errors and never enforces anything. Take stages {1, 2, 4}. Index 2 holds the stage 4 entry, so a request for stage 3 quietly gets stage 4 instead of "no such stage". Second, the shortcut assumes the array is in stage order. That holds only after `Initialize` has run on the array as it stands. Some setup code assigns `singlePlayerVersus` directly with a fresh array of three stages, and if that happens after initialization, the order is whatever was written.

So I want the manager to own these lookups. I'll add five public methods:
- `GetSinglePlayerByStage(int)`
- `GetSinglePlayerById(string)`
- `GetNextSinglePlayer(int)`
- `GetPreviousSinglePlayer(int)`
- `IsLastSinglePlayerStage(int)`

The first two mirror the multiplayer lookups in shape. Each is a linear scan that returns the first match, or null when nothing matches. That keeps the class consistent, and a caller used to `GetMultiplayerById` knows what to expect.

For next and previous, the code suggests relying on the sort from `Initialize`: the first entry with a higher stage number would be the next one. I'm deliberately not doing that. The sort only describes the array at initialization time, and a reassignment breaks it. Instead, `GetNextSinglePlayer` scans the whole array. It keeps the entry with the smallest stage number strictly greater than the one asked for. `GetPreviousSinglePlayer` does the mirror image and keeps the largest stage number strictly smaller. Both are O(n), like every other lookup here, and the lists are small inspector arrays, so cost is not a concern. The payoff is that neither method depends on order or on contiguity.

With stages {1, 2, 4} in any order, the new methods give:
- `GetNextSinglePlayer(2)`: the stage 4 entry.
- `GetPreviousSinglePlayer(4)`: the stage 2 entry.
- `GetSinglePlayerByStage(3)`: null.
- `GetNextSinglePlayer(4)`: null.
- `GetPreviousSinglePlayer(1)`: null.

Today none of these calls exist. The index shortcut would give stage 4 for "stage 3" and would throw an index exception for "stage 4" (index 3 in a three-element array).

`IsLastSinglePlayerStage` could just check whether the last element of the sorted array has the given stage number, but that brings back the order dependency. I'll define it as "an entry with this stage number exists and no entry has a higher one". That means `GetSinglePlayerByStage(stage) != null && GetNextSinglePlayer(stage) == null`. The existence check matters: otherwise a stage number past the end, say 9 with stages {1, 2, 4}, would count as "last", since nothing follows it.

Duplicate stage numbers are a configuration error that `Validate` already reports. The lookups still need defined behaviour for them:
- `GetSinglePlayerByStage` returns the first matching entry in the array's current order. Because `Array.Sort` is not stable, after `Initialize` that means one of the duplicates without a guaranteed choice. I'll word the comment that way rather than promise a particular one.
- `GetNextSinglePlayer` uses a strict comparison when replacing its candidate. With duplicates at the next stage, it keeps the first one it meets. Asking for the next stage after a duplicated stage skips all copies of it, which is what progression wants.

Duplicate ids behave like `GetMultiplayerById`: the first entry wins. `Validate` shares one id list across both arrays, so a valid configuration never has an id that both `GetSinglePlayerById` and `GetMultiplayerById` match. I don't need to resolve that ambiguity in the lookups.

The entries are components; `Validate` logs their `gameObject`. That means comparing the running candidate with null uses Unity's equality. That is fine here, because the candidate is either null or an entry taken straight from the array. I only touch `stageNumber` and `id` on the entries, and the file already reads both. No new imports or outside calls are needed.

Nothing existing changes behaviour:
- `Initialize` still sorts exactly as before.
- The multiplayer lookups and `Validate` are untouched.
- The direct assignments of both arrays in the stage setup code still compile, since the fields keep their names and types.
- The pending-match screen's call to `GetMultiplayerById` is unaffected.

The header comment currently describes only the multiplayer lookups, so I'll extend it to cover the single-player ones and their independence from order. Other placement choices:
- The stage-based methods go right after `CompareStageNumber`, next to the other stage-number logic.
- `GetSinglePlayerById` goes directly after `GetMultiplayerById`, so the two id lookups sit side by side.

Tests should pin down:
- With an unsorted array of stages {4, 1, 2}: next after 1 is 2, next after 2 is 4, previous of 4 is 2.
- By-stage lookups for 3, for 0, and for a stage past the end all return null.
- `IsLastSinglePlayerStage` is true for 4, false for 2, and false for 9.
- For an empty single-player array, every lookup returns null and `IsLastSinglePlayerStage` returns false.
- An id lookup returns the right entry and returns null for an id that only exists in the multiplayer list.

@@ -1,7 +1,9 @@
 /*
  * Holds the inspector-assigned single-player and multiplayer versus definitions. Initialize sorts
- * the single-player list by stage number. The lookups scan the multiplayer list and return the
- * first match. Validate logs configuration errors without throwing.
+ * the single-player list by stage number. The multiplayer lookups scan the multiplayer list and
+ * return the first match. The single-player lookups find stages by number or id and step to the
+ * next or previous stage; they scan the whole list, so they hold even when the list is out of
+ * order or the stage numbers have gaps. Validate logs configuration errors without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,61 @@
         return v1.stageNumber - v2.stageNumber;
     }
 
+	public VersusSinglePlayerData GetSinglePlayerByStage(int stageNumber)
+	{
+		for(int i = 0; i < singlePlayerVersus.Length; i++)
+		{
+			if(singlePlayerVersus[i].stageNumber == stageNumber)
+			{
+				return singlePlayerVersus[i];
+			}
+		}
+
+		// Null when no entry has the stage number; with duplicated stage numbers, the first one in
+		// the list's current order is returned.
+		return null;
+	}
+
+	public VersusSinglePlayerData GetNextSinglePlayer(int stageNumber)
+	{
+		VersusSinglePlayerData next = null;
+		for(int i = 0; i < singlePlayerVersus.Length; i++)
+		{
+			if(singlePlayerVersus[i].stageNumber > stageNumber
+			   && (next == null || singlePlayerVersus[i].stageNumber < next.stageNumber))
+			{
+				next = singlePlayerVersus[i];
+			}
+		}
+
+		// The entry with the smallest stage number above the given one, so gaps are skipped; null
+		// when no entry has a higher stage number.
+		return next;
+	}
+
+	public VersusSinglePlayerData GetPreviousSinglePlayer(int stageNumber)
+	{
+		VersusSinglePlayerData previous = null;
+		for(int i = 0; i < singlePlayerVersus.Length; i++)
+		{
+			if(singlePlayerVersus[i].stageNumber < stageNumber
+			   && (previous == null || singlePlayerVersus[i].stageNumber > previous.stageNumber))
+			{
+				previous = singlePlayerVersus[i];
+			}
+		}
+
+		// The entry with the largest stage number below the given one; null when there is none.
+		return previous;
+	}
+
+	public bool IsLastSinglePlayerStage(int stageNumber)
+	{
+		// Only an existing stage can be the last one; a number past the end is not.
+		return GetSinglePlayerByStage(stageNumber) != null
+			&& GetNextSinglePlayer(stageNumber) == null;
+	}
+
 	public VersusMultiplayerData GetMultiplayerById(string versusId)
 	{
 		for(int i = 0; i < multiPlayerVersus.Length; i++)
@@ -34,6 +91,20 @@
 		}
 		
 		// Null when no entry has the id; with duplicate ids, the first entry is returned.
+		return null;
+	}
+
+	public VersusSinglePlayerData GetSinglePlayerById(string versusId)
+	{
+		for(int i = 0; i < singlePlayerVersus.Length; i++)
+		{
+			if(singlePlayerVersus[i].id == versusId)
+			{
+				return singlePlayerVersus[i];
+			}
+		}
+
+		// Null when no single-player entry has the id; with duplicate ids, the first entry is returned.
 		return null;
 	}
 
